When a database, user or object id cannot be found, PrepareCacheAsync remembers that failure for 60 seconds, exactly as long as a found id. Something registered a moment later keeps being refused with the same exception until the minute is over, and a host has no way to change that.

Let the host choose how long a failed lookup is remembered through a `MissingIdLifetime` property on the adapter, separately from found ids. Zero should mean that failures are not remembered at all, and a negative value should be rejected. Hosts that set nothing must see today's behaviour.

The three id lookups share one pattern. Each calls GetOrCreateAsync on m_memoryCache with its own key, and each factory sets AbsoluteExpirationRelativeToNow to 60 seconds before it queries anything. The lifetime is therefore fixed before the code knows whether an id exists. A null result goes into the memory cache on the same terms as a real id, and the HasValue check after each lookup turns that null into an exception.

For a found id a minute is reasonable, because an id that exists is unlikely to change. A missing id is different: the usual reaction to the exception is to register the missing thing and try again. That retry is exactly the call that gets the stored null back. The database would now give the right answer, but the factory does not run, so nobody asks it.

Take an object code doc_a that is unknown at second 0. The present lines query, get null, store it for 60 seconds and throw. If the object is registered at second 10 and the call is repeated at second 20, the stored null is returned and the same exception about the object id comes back. This goes on until the entry expires at second 60.

With the lifetime for missing ids set to 5 seconds, the same sequence works. The null from second 0 is gone by second 5, the call at second 20 runs the lookup, finds the id and keeps it for 60 seconds. With zero, nothing is stored at second 0, so even a retry at second 11 goes to the database and succeeds. With nothing set, the call at second 20 still throws, just as it does now.

I could simply hard-code a shorter time for nulls, but that changes how often the database is queried for every host, including one that relies on the minute to absorb repeated bad requests. The right balance depends on how ids get registered in a given installation, so a setting that starts at the current 60 seconds is the fairer choice. It costs existing hosts nothing and lets the others decide.

The setting belongs on the adapter as a property, not on PrepareCacheAsync as another parameter. The services already call that method with a fixed argument list, and the class implements ICacheAdapter, which probably declares the method, so its signature should stay alone. A constructor argument would disturb code that builds the adapter directly, as the test fixture does. A property with a default leaves both untouched.

Setting the expiration inside each existing factory after the query would cover a short positive lifetime, but not zero: the memory cache refuses a relative expiration that is not positive, and GetOrCreateAsync always stores what the factory returns. So I read with TryGetValue and write with Set instead, which makes storing a null a decision of its own. Three copies of that logic would be awkward, so it goes into one private method, GetRememberedIdAsync, that takes the key and the lookup.

That method is generic over a struct T and returns T?, so it works with whatever nullable id type each lookup gives, without my having to assume the three are the same. The lookups stay as lambdas over the connection and cancellation token they already use. The keys are the same as before, and so is the shape of the stored value, which matters if anything else reads those entries.

Zero needs one more rule on the reading side. A null may already sit under the key, either because the property was changed while the adapter was in use or because another adapter with a longer lifetime writes to the same memory cache. If that null were accepted, a host that asked for no memory of failures would still get one. So with a zero lifetime a stored null does not count as an answer and the lookup runs; an id it finds then overwrites the null. A stored real id is accepted whatever the setting.

A negative lifetime has no sensible meaning, and passed on to the memory cache it would only fail later, in the middle of a lookup. The setter therefore throws ArgumentOutOfRangeException straight away. Inside GetRememberedIdAsync I read the property once into a local, so a change made while the lookup is awaited cannot turn a positive value into zero between the decision to store and the write. If the lookup itself throws, nothing is stored, because the write comes after the await.

The three HasValue checks and their messages stay as they are, since the setting affects only how long a failure is repeated, not what it says. Two comments do become inaccurate: the header says the ids are held for 60 seconds without distinguishing failures, and the note above the database lookup ties the repeated exception to a 60 second entry. Both need to mention the setting. Zero also has a price worth documenting on the property: each call for an unknown name reaches the database.

Tests should pin the default first: a missing object, then registered, is still refused within the minute when the property is untouched. With zero, the second call must succeed at once, also when a null was stored earlier under a longer lifetime. With a short positive value, the refusal must end after that time, while a found id is still served from memory beyond it. A negative value must throw from the setter and leave the previous value in force. At least one of these cases should run for the database and the user as well, because each has its own call to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Resolves the database, user and object ids for a list cache, registers the session and reports
  * whether the cache tables for the version already exist. The three ids are held in the memory
- * cache for 60 seconds and are looked up on the same open connection that the later statements
+ * cache for 60 seconds, a lookup that found nothing for as long as MissingIdLifetime says. They
+ * are looked up on the same open connection that the later statements
  * use. The schema is created under a global advisory lock and a session row is inserted. Table
  * checks then set IsExists, or throw when the session's links table is already there.
  */
@@ -24,6 +25,25 @@
 
 public partial class ListCacheAdapter : BaseAdapter, ICacheAdapter
 {
+    private static readonly TimeSpan IdLifetime = TimeSpan.FromSeconds(60);
+
+    private TimeSpan m_missingIdLifetime = IdLifetime;
+
+    /// <summary>
+    /// How long a database, user or object id that was not found is remembered as missing.
+    /// The default is 60 seconds, the same as for a found id. With zero a failed lookup is not
+    /// remembered, and every call asks the database again until the id is found.
+    /// </summary>
+    public TimeSpan MissingIdLifetime
+    {
+        get => m_missingIdLifetime;
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+            m_missingIdLifetime = value;
+        }
+    }
+
     public async Task<CacheInfo> PrepareCacheAsync(CommandArguments arguments, string server,
         string database, string userName, string code, string sessionId, bool checkCacheExists, CancellationToken cancellationToken)
     {
@@ -39,35 +59,24 @@
             .ConfigureAwait(false);
         try
         {
-            // The factory runs only on a cache miss. A null id is stored as well, so the exception
-            // below repeats for that key until the 60 second entry expires.
-            var dbId = await m_memoryCache.GetOrCreateAsync(
+            // The lookup runs only when the memory cache has no usable answer. A null id is stored
+            // as well unless MissingIdLifetime is zero, so the exception below repeats for that key
+            // until that time has passed.
+            var dbId = await GetRememberedIdAsync(
                     CacheKeys.GetDbKey(server, database),
-                    async entry =>
-                    {
-                        entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60);
-                        return await GetDbIdAsync(cn, server, database, cancellationToken);
-                    }
+                    async () => await GetDbIdAsync(cn, server, database, cancellationToken)
                 )
                 .ConfigureAwait(false);
             if (!dbId.HasValue) throw new Exception("Не удалось определить идентификатор схемы данных кэша");
-            var userId = await m_memoryCache.GetOrCreateAsync(
+            var userId = await GetRememberedIdAsync(
                     CacheKeys.GetUserKey(userName),
-                    async entry =>
-                    {
-                        entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60);
-                        return await GetUserIdAsync(cn, userName, cancellationToken);
-                    }
+                    async () => await GetUserIdAsync(cn, userName, cancellationToken)
                 )
                 .ConfigureAwait(false);
             if (!userId.HasValue) throw new Exception("Не удалось определить идентификатор пользователя");
-            var objectId = await m_memoryCache.GetOrCreateAsync(
+            var objectId = await GetRememberedIdAsync(
                     CacheKeys.GetObjectKey(code),
-                    async entry =>
-                    {
-                        entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60);
-                        return await GetObjectIdAsync(cn, code, cancellationToken);
-                    }
+                    async () => await GetObjectIdAsync(cn, code, cancellationToken)
                 ).ConfigureAwait(false);
             if (!objectId.HasValue) throw new Exception("Не удалось определить идентификатор объекта");
             // The version is not cached and may be null; it also picks the cache and links table
@@ -114,4 +123,22 @@
                 await cn.DisposeAsync();
         }
     }
+
+    // Gives the id kept under the key, or runs the lookup and keeps its result: a found id for
+    // IdLifetime, a null for MissingIdLifetime. With a zero lifetime a null is not stored, and a
+    // null that is already in the memory cache does not count as an answer.
+    private async Task<T?> GetRememberedIdAsync<T>(object key, Func<Task<T?>> lookup)
+        where T : struct
+    {
+        var missingLifetime = m_missingIdLifetime;
+        var rememberMissing = missingLifetime > TimeSpan.Zero;
+        if (m_memoryCache.TryGetValue<T?>(key, out var known) && (known.HasValue || rememberMissing))
+            return known;
+        var id = await lookup().ConfigureAwait(false);
+        if (id.HasValue)
+            m_memoryCache.Set(key, id, IdLifetime);
+        else if (rememberMissing)
+            m_memoryCache.Set(key, id, missingLifetime);
+        return id;
+    }
 }
